A building can only have one placement sound, always at the same volume and pitch. A player laying down a row of the same building hears an identical clip every time, which soon grates, and content authors can do nothing about it from the building data. Let a building list extra placement clips besides its main one, and let it set a volume range and a pitch range for the sound. A name that resolves to nothing must not spoil the others, and range bounds given in the wrong order should still work. Buildings that set none of this must sound exactly as they do today.

The model carries a single string for the placement sound, placementClip. CreatePlacementAudioEvent resolves that one name to an AudioClip, returns null if nothing comes back, and otherwise builds a SimpleAudioEvent whose clips array holds exactly that clip. Volume and pitch are both written as new RangedFloat(1.0f, 1.0f). So the event type already takes an array of clips and a range for each of the two values, but the model never gives an author a way to fill them with anything but one clip and a flat range.

That is the whole cause: the limit sits in the model, not in the audio event. SimpleAudioEvent probably picks one of its clips and a value inside each range whenever it plays, since an array and two ranges make little sense otherwise. That still has to be checked, because the variety a player hears depends on it. Nothing in the event itself should need to change.

For the clips I keep placementClip as it is and put an array beside it, placementClipVariants, empty by default. Turning placementClip into an array would be tidier on paper, but existing building data gives a single string there, and anything that reads or sets the field expects a string. A second field leaves all of that valid. The main clip goes first in the combined list and the variants follow in the order they are written, so the result is predictable.

For the ranges I use four plain floats: placementVolumeMin, placementVolumeMax, placementPitchMin and placementPitchMax. A RangedFloat field on the model would be shorter, but I only know that type here through its two-argument constructor, and I don't want building data to depend on how its members happen to be named or loaded. Plain floats are the safest thing for a content model to hold. Each defaults to 1.0, the very value hard-coded today, so a building that sets none of them gets the same two ranges as before.

Take a building with placementClip set to "PlaceWood" and nothing else. Today, if the name resolves, the event holds one clip, with volume 1.0 to 1.0 and pitch 1.0 to 1.0. Under the new code the variants array is empty, the combined list is just "PlaceWood", and the same one-element array and the same ranges come out. If "PlaceWood" resolves to nothing, the list of resolved clips is empty and the method returns null, again as it does now. The existing comment says LoadData wraps that null in a ThemedAudioEvent, and I leave that behaviour alone.

Now take the same building with variants "PlaceWoodB" and "PlaceWodC", the last one a typo, and pitch bounds 0.9 and 1.1. Today there is nowhere to say any of this. With the change, three names are resolved, the misspelt one drops out, and the event holds two clips with pitch 0.9 to 1.1 and volume still 1.0 to 1.0. Dropping a bad name rather than failing the whole sound matches how a bad placementClip is already treated: no exception, simply no clip. It also keeps a null entry out of the array, which would otherwise be a silent or failing placement now and then, and hard to trace.

One consequence follows from filtering after the names are joined. If placementClip resolves to nothing but a variant does resolve, the building now gets an event made of the variants. I think that is right, since the author plainly wanted a sound, and it cannot affect a building without variants. I don't remove duplicates either: a clip named twice simply appears twice, which is a harmless way to favour it if the event does choose at random.

The ranges need a little care because every bound has a default. An author who sets only placementPitchMin to 1.1 would end up with 1.1 as the lower bound and 1.0 as the upper. Passing that straight on would produce a reversed range, so a small helper orders the two values with Mathf.Min and Mathf.Max and yields 1.0 to 1.1. I stop there and don't clamp to any limits; which volumes and pitches make sense is for the author to judge. An explicit null for the variants is treated as an empty list, because data can easily say that.

CCBuildingBlankModel and CCTemplatedBuildingModelBase both derive from CCBuildingModelBase, so they inherit the new fields and need no changes of their own. One thing to check is validation: headerImage carries a CCMValidationFieldAlias, which suggests that model fields are compared with something by name. placementClip carries no such attribute, so its new neighbours probably need none.

A test should pin down the untouched case first: one valid clip gives one clip and both ranges at 1.0 to 1.0, and an unresolvable clip without variants gives null. Then it should cover a main clip with one good and one bad variant, checking count and order, a bad main clip with a good variant, a null variants array, and reversed bounds such as 1.1 and 0.9 coming out as 0.9 to 1.1. The comments on the method and at the top need to describe several clips and configurable ranges, since the present wording promises one clip and fixed values.

@@ -3,6 +3,7 @@
  * resolved into a particle system, icons, sprites, an audio event, a category and tags.
  * CCBuildingModel calls this LoadData before its own steps, so all of this is in place before its
  * component wiring.
+ * The placement audio event can hold several clips, and the model sets its volume and pitch ranges.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -24,6 +25,20 @@
 		public string constructionBarIcon;
 		[CCMValidationFieldAlias("buildingPanelHeaderImage")] public string headerImage;
 		public string placementClip;
+
+		/// <summary>
+		/// Names of further placement clips. They join placementClip in the same audio event, and
+		/// names that resolve to nothing are left out.
+		/// </summary>
+		public string[] placementClipVariants = { };
+
+		// Bounds of the volume and pitch ranges of the placement audio event. A building that sets
+		// none of them gets the range 1.0 to 1.0 for both.
+		public float placementVolumeMin = 1.0f;
+		public float placementVolumeMax = 1.0f;
+		public float placementPitchMin = 1.0f;
+		public float placementPitchMax = 1.0f;
+
 		public string[] tags;
 		public string category;
 
@@ -67,26 +82,48 @@
 		}
 
 		/// <summary>
-		/// Returns null when the clip name resolves to nothing, and LoadData still wraps that null
-		/// in a ThemedAudioEvent. Otherwise it returns a new event holding that one clip, with
-		/// volume and pitch each given the range 1.0 to 1.0.
+		/// Returns null when none of the clip names resolves, and LoadData still wraps that null
+		/// in a ThemedAudioEvent. Otherwise it returns a new event holding every clip that was
+		/// found, with the volume and pitch ranges set on this model.
 		/// </summary>
 		private AudioEvent CreatePlacementAudioEvent()
 		{
-			var clip = ContentCreationUtil.ResolveAsset<AudioClip>(this.placementClip);
+			var clips = ResolvePlacementClips();
 
-			if (!clip)
+			if (clips.Length == 0)
 			{
 				return null;
 			}
 
 			var @event = ScriptableObject.CreateInstance<SimpleAudioEvent>();
 
-			@event.clips = new[] {clip};
-			@event.volume = new RangedFloat(1.0f, 1.0f);
-			@event.pitch = new RangedFloat(1.0f, 1.0f);
+			@event.clips = clips;
+			@event.volume = CreatePlacementRange(placementVolumeMin, placementVolumeMax);
+			@event.pitch = CreatePlacementRange(placementPitchMin, placementPitchMax);
 
 			return @event;
 		}
+
+		/// <summary>
+		/// Resolves placementClip first and then the variants in their given order. Names without a
+		/// matching asset are dropped, so the array never holds null entries but can be empty.
+		/// </summary>
+		private AudioClip[] ResolvePlacementClips()
+		{
+			return new[] {placementClip}
+				.Concat(placementClipVariants ?? new string[0])
+				.Select(x => ContentCreationUtil.ResolveAsset<AudioClip>(x))
+				.Where(x => x)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts the bounds in either order, because setting only one of them can put it on the
+		/// wrong side of the other's default.
+		/// </summary>
+		private static RangedFloat CreatePlacementRange(float min, float max)
+		{
+			return new RangedFloat(Mathf.Min(min, max), Mathf.Max(min, max));
+		}
 	}
 }
